A train's load goes wrong whenever part of the train is out of range. One distant wagon stops the weighing, so freight added to the other wagons never tells. A distant chest on a flatbed counts as empty, so the load drops and then jumps back. Acceleration, braking and coal use follow that figure.

Parts out of range should count at what they last weighed this session. If a part has not been weighed yet, the stored load may rise but not fall, and Measure should report the count as incomplete. The load log line should mention such gaps. Trains fully in range must weigh and log as now.

The weighing has two different answers to the same situation, and neither is good. When ZDOMan.instance.GetZDO gives null for a wagon, Measure returns false on the spot and Weigh gives up for that round. When it gives null for a piece riding a flatbed, the sum carries on with PieceWeight alone and the items on that piece are silently left out. The first freezes the load, the second understates it.

The freeze hurts most on a long train. If the last wagon is out of range, anything loaded into or taken out of the nearer wagons is ignored for as long as that lasts, because the loop leaves before a figure exists to compare with the stored one. The comment there gives a sound reason: a partial sum must not become the train's load. The rider branch breaks that same rule a few lines further down.

Take a train of two wagons, the first holding items of weight 300 and the second an otherwise empty flatbed with one chest holding 400. With everything in range the sum is 700 plus PieceWeight. If only the chest drops out of range, the present lines give 300 plus PieceWeight. The difference of 400 is far above the threshold of one unit, so Weigh writes the lower load and writes the higher one again when the chest returns.

Now let the flatbed itself be away while the first wagon is filled from 300 to 500. Today Measure returns false and the stored load stays at 700 plus PieceWeight. With the last weight of the flatbed standing in, the count is 900 plus PieceWeight, which is the right answer as long as nobody has touched the distant chest.

The material for this is mostly at hand. The items dictionary already keeps a weight per object together with its revision, so a rider that was weighed once this session has a usable figure under its own id. A wagon needs more than that, since its share includes its deck, and the deck key is read from the wagon object that is missing. I therefore keep the whole figure for each wagon, deck included, every time it is weighed in range.

I could remember just the deck key and ask Flatbed.Riders again for an absent wagon. I prefer not to, because whether that list stays complete while the wagon is away depends on how Flatbed gathers it. A remembered total asks nothing of other code. Storing per-wagon weights on the locomotive would survive a restart, but it would put new data into saved worlds for something the stored load already mostly covers.

That leaves parts that have never been weighed this session, which is the usual state just after joining. Here the count is only what is known, so it should not pull the stored load down. It can still push it up: if the visible part alone outweighs the stored figure, the stored figure is certainly too low. Taking the larger of the two says exactly that. In a fresh session with 700 stored and one wagon unknown, a visible 300 changes nothing, while a visible 900 is written at once.

A wagon can itself be weighed while one of its riders is unknown, so a bare number in the wagon memory would later pass for a complete one. I keep a small tally instead: the weight, how many parts came from memory and how many were never weighed. When an absent wagon is taken from memory it counts as a single remembered part, but its unknown riders stay unknown, so the rule against lowering the load still holds.

Measure is public, so its signature stays and its answer keeps its spirit: true means the sum can be trusted as a whole. The meaning does shift in two ways. An absent wagon that was weighed earlier no longer makes it false, and a rider never weighed now does, where today it passes as complete. On false the sum covers every known part, while today it stops at the first missing wagon. Any caller that relies on false meaning a wagon is away right now still has to be checked.

Memory can be stale. Someone else may empty a distant wagon, and until it is back in range the old weight stands. Once its object is there, the wagon is weighed afresh, and ItemsOf compares the data revision before it trusts its cache, so the next weighing corrects the load. An old figure for a short while is a better guess than zero, and no worse than today's frozen load.

The riskier case is a wagon or piece that no longer exists but is still listed. GetZDO gives null for that too, so it would keep its last weight, or hold the stored load up if it was never weighed. Today such a wagon would block weighing altogether and such a piece would add PieceWeight each time, so Train.WagonIds and Flatbed.Riders probably drop what is destroyed. That still has to be confirmed.

Reset must empty the wagon memory along with the other dictionaries, since the figures are only good for the session that took them. Within a session the memory holds one small entry per wagon seen, which is the same order of growth that items already has, so I see no need for separate pruning. The comments on the item cache need mending as well, because its weights gain a second use for objects out of range.

The log line matters when someone wonders why a load looks odd. When every part is in range it should read as it does now, with nothing appended. Otherwise it ends with how many parts went by their last weight and how many were never weighed. It still appears only when a load is written, so a train waiting on an unknown wagon with an unchanged figure stays quiet.

A test should pin the chest case first: weigh in range, drop the chest, weigh again and expect no new write. Next comes the absent flatbed with the nearer wagon filled, then a fresh session where the visible part is below and then above the stored load. It should also check that Measure is false for a never-weighed rider, that a wagon remembered with such a rider stays incomplete while away, and that after Reset an absent wagon is unknown again. The coal for a sent trip is worked out through CoalRate, so a steadier load also keeps that figure from depending on what happened to be in range.

@@ -22,6 +22,8 @@
 
     private static readonly System.Collections.Generic.Dictionary<ZDOID, float> nextWeigh = new();
     private static readonly System.Collections.Generic.Dictionary<ZDOID, (uint revision, float weight)> items = new();
+    // Every wagon as it was last weighed in range, its deck included: it stands in for the wagon while that is away.
+    private static readonly System.Collections.Generic.Dictionary<ZDOID, Tally> wagons = new();
     private static bool failed;
 
     /// <summary>This session's loads, every train counted afresh from its own inventory.</summary>
@@ -29,6 +31,7 @@
     {
         nextWeigh.Clear();
         items.Clear();
+        wagons.Clear();
         failed = false;
     }
 
@@ -74,7 +77,8 @@
     /// <summary>What the heaviest edge of a train stops at in a second, for a handcart let go on a grade.</summary>
     public static float WeakestBrake(ZDO loco) => Settings.HeavyTrains ? 4f * LoadRate(loco) * DownBrake : 4f;
 
-    /// <summary>Count what a locomotive and everything coupled behind it weighs, often enough that a fresh load tells in a run or two.</summary>
+    /// <summary>Count what a locomotive and everything coupled behind it weighs, often enough that a fresh load tells in a run or two.
+    /// What is out of range counts by its last weight, and while a part was never weighed the load can rise but not fall.</summary>
     public static void Weigh(ZDO loco)
     {
         if (!Settings.HeavyTrains || loco.GetPrefab() == Handcart.Hash) return; // a handcart has no freight to count by
@@ -82,9 +86,12 @@
         if (nextWeigh.TryGetValue(loco.m_uid, out var when) && Time.time < when) return;
         nextWeigh[loco.m_uid] = Time.time + WeighEvery;
 
-        if (!Measure(loco, out var weight)) return;
-
         var old = loco.GetFloat(Load, 0f);
+        var tally = Count(loco);
+        // With a part never weighed the count is only what is known of the train: enough to show
+        // that the stored load is too low, never that it is too high.
+        var weight = tally.unknown > 0 ? Mathf.Max(tally.weight, old) : tally.weight;
+
         // A change under one unit is not written, so the load value is not rewritten every second
         // while it barely moves.
         if (Mathf.Abs(weight - old) < 1f) return;
@@ -92,39 +99,87 @@
 
         RailPlugin.Log.LogInfo(
             $"rail load: the train {loco.m_uid} weighs {weight:0}, was {old:0}, of a full load of {Settings.FullLoad:0}: " +
-            $"rates x{LoadRate(loco):0.00}, coal x{CoalRate(loco):0.00}");
-    }
-
-    /// <summary>What a train and its wagons weigh now, the pieces riding its flatbeds included: false while a wagon is not loaded.</summary>
+            $"rates x{LoadRate(loco):0.00}, coal x{CoalRate(loco):0.00}{Gaps(tally)}");
+    }
+
+    /// <summary>What the load line adds about parts out of range, nothing at all when the whole train was there to weigh.</summary>
+    private static string Gaps(Tally tally)
+    {
+        if (tally.remembered == 0 && tally.unknown == 0) return "";
+        return $", out of range: {tally.remembered} by their last weight, {tally.unknown} never weighed";
+    }
+
+    /// <summary>What a train and its wagons weigh, the pieces riding its flatbeds included and whatever is out of range by its last weight:
+    /// false while a part was never weighed this session, the sum then being only what is known.</summary>
     public static bool Measure(ZDO loco, out float sum)
     {
-        sum = 0f;
+        var tally = Count(loco);
+        sum = tally.weight;
+        return tally.unknown == 0;
+    }
+
+    /// <summary>Count a train wagon by wagon, and remember each wagon in range for when it is not.</summary>
+    private static Tally Count(ZDO loco)
+    {
+        var train = new Tally();
         foreach (var id in Train.WagonIds(loco))
         {
             var wagon = ZDOMan.instance.GetZDO(id);
-            // One missing wagon fails the whole weighing, so a partial sum is never stored as the
-            // train's load.
-            if (wagon == null) return false; // a wagon out of range cannot be weighed: the figure waits for it
-
-            sum += ItemsOf(wagon);
-            foreach (var rider in Flatbed.Riders(wagon.GetLong("bf_deck_key", 0L)))
-            {
-                var piece = ZDOMan.instance.GetZDO(rider);
-                // A rider whose object is out of range still counts its own PieceWeight, only its
-                // items are left out.
-                sum += PieceWeight + (piece != null ? ItemsOf(piece) : 0f);
+            if (wagon != null)
+            {
+                var fresh = CountWagon(wagon);
+                wagons[id] = fresh;
+                train.Add(fresh);
+            }
+            else if (wagons.TryGetValue(id, out var last))
+            {
+                // The wagon is away as one part, deck and all; a rider that was unknown when it
+                // left is still unknown.
+                last.remembered = 1;
+                train.Add(last);
+            }
+            else
+            {
+                train.unknown++;
             }
         }
-        return true;
+        return train;
+    }
+
+    /// <summary>Count one wagon in range: its own items and every piece riding its deck.</summary>
+    private static Tally CountWagon(ZDO wagon)
+    {
+        var tally = new Tally { weight = ItemsOf(wagon) };
+        foreach (var rider in Flatbed.Riders(wagon.GetLong("bf_deck_key", 0L)))
+        {
+            tally.weight += PieceWeight; // the piece's own weight is known even when the piece is away
+
+            var piece = ZDOMan.instance.GetZDO(rider);
+            if (piece != null)
+            {
+                tally.weight += ItemsOf(piece);
+            }
+            else if (items.TryGetValue(rider, out var last))
+            {
+                tally.weight += last.weight;
+                tally.remembered++;
+            }
+            else
+            {
+                tally.unknown++;
+            }
+        }
+        return tally;
     }
 
     /// <summary>What the items of one object weigh, counted through the game's own Inventory so whatever a mod changes about an item counts too,
-    /// and remembered by its own revision: a wagon weighed every few seconds is not reloaded its whole inventory just to say it did not change.</summary>
+    /// and remembered by its own revision: a wagon weighed every few seconds is not reloaded its whole inventory just to say it did not change.
+    /// The remembered weight also stands in for a piece on a deck while that piece is out of range.</summary>
     private static float ItemsOf(ZDO zdo)
     {
         var revision = zdo.DataRevision;
-        // The cached weight is used only while the object's data revision is unchanged; any write
-        // to the object makes it weigh again.
+        // For an object in range the cached weight is used only while its data revision is
+        // unchanged; any write to the object makes it weigh again.
         if (items.TryGetValue(zdo.m_uid, out var known) && known.revision == revision) return known.weight;
 
         var weight = 0f;
@@ -155,6 +210,21 @@
         return weight;
     }
 
+    /// <summary>A weight, and how much of it was not there to be weighed.</summary>
+    private struct Tally
+    {
+        public float weight;
+        public int remembered; // parts out of range, counted by their last weight
+        public int unknown;    // parts out of range and never weighed this session
+
+        public void Add(Tally part)
+        {
+            weight += part.weight;
+            remembered += part.remembered;
+            unknown += part.unknown;
+        }
+    }
+
     public struct Feel
     {
         public float accel;
